With parser debugging on, only the first 16384 characters of the failing SQL reach the event log, so the faulty part of a longer script may never be seen. Let users set an optional DWORD, "Debug parser offset", beside the existing flag to choose where the logged portion starts, and have the entry state that offset. Without it, entries stay as they are.

When "Debug parser" is non-zero, LogParseFailure cuts the text to its first 16384 characters and writes it under a message that says the first 16k follows. If the statement that trips the parser sits further in, the entry holds the exception and a stretch of SQL that is probably fine. A 40000-character script always yields characters 0 to 16383, and nothing the user can set reaches the rest.

Raising the limit is the obvious alternative, but event log entries have a size ceiling of their own and the exception text shares that space, so I leave 16384 alone. Splitting the script over several entries would fill the log faster, and this code already has to deal with a full one. Since the user opts in through the registry anyway, a second value next to the flag fits: set the offset, repeat the failing operation, read the next window. With an offset of 30000, that same script logs its last 10000 characters, and the bracketed note says up to 16k from offset 30000 follows. With 20000 it logs characters 20000 to 36383.

Order matters in the registry block. I read the offset only after enabled is set, so an offset of the wrong type throws into the same empty catch but leaves logging on and start at 0. An offset that is negative, or at or past the end of the text, also falls back to 0: for the 40000-character script, 50000 gives the first 16384 characters under the existing wording. That beats an empty entry or an exception from Substring, since one setting applies to scripts of every length. A DWORD above the int range arrives as a negative number and takes the same route.

The header comment says a registry error leaves logging off, which is not so for a bad offset, so it needs a sentence on that. A test should pin down the unchanged message and text with no offset, a window in the middle, a short tail, an offset equal to the text length, and a string value for the offset, which must still log from the start.

@@ -2,7 +2,9 @@
  * Writes diagnostic entries to the Windows event log when parsing SQL text or reading CLR assembly
  * header information fails, but only when a per-user registry flag turns this on. Both methods
  * read their own DWORD under the shared registry path and swallow any registry error, which leaves
- * logging off. They write only on Windows NT platforms, and a failed event log write is rethrown
+ * logging off. LogParseFailure also reads an optional start offset for the logged text; an offset
+ * that cannot be read or lies outside the text counts as 0 and does not turn logging off. Both
+ * methods write only on Windows NT platforms, and a failed event log write is rethrown
  * as EventLogFullException.
  */
 using System;
@@ -22,6 +24,7 @@
 	internal static void LogParseFailure(string text, Exception exception)
 	{
 		bool enabled = false;
+		int start = 0;
 		try
 		{
 			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ParseErrorLogger.registryPath))
@@ -31,6 +34,8 @@
 				if ((int)key.GetValue("Debug parser", 0) != 0)
 				{
 					enabled = true;
+					// Read after the flag is set, so a bad offset leaves logging on from the start.
+					start = (int)key.GetValue("Debug parser offset", 0);
 				}
 				key.Close();
 			}
@@ -40,15 +45,21 @@
 		}
 		if (enabled && Environment.OSVersion.Platform == PlatformID.Win32NT)
 		{
-			// Keeps only the first 16384 characters, matching the note at the start of the entry
-			// text.
+			string excerpt = "first 16k follows";
+			// An offset outside the text is ignored, so the entry then starts at the beginning.
+			if (start > 0 && start < text.Length)
+			{
+				text = text.Substring(start);
+				excerpt = "up to 16k from offset " + start.ToString() + " follows";
+			}
+			// Keeps only 16384 characters, matching the note at the start of the entry text.
 			if (text.Length > 16384)
 			{
 				text = text.Substring(0, 16384);
 			}
 			try
 			{
-				System.Diagnostics.EventLog.WriteEntry("SQL Compare", "Couldn't parse the following [first 16k follows]. Please contact support@vendor.example.\r\n" + exception.ToString() + "\r\n" + text, System.Diagnostics.EventLogEntryType.Error);
+				System.Diagnostics.EventLog.WriteEntry("SQL Compare", "Couldn't parse the following [" + excerpt + "]. Please contact support@vendor.example.\r\n" + exception.ToString() + "\r\n" + text, System.Diagnostics.EventLogEntryType.Error);
 			}
 			catch (System.ComponentModel.Win32Exception)
 			{
